The Game scene always comes up with the same crowd: fifteen bots, ten monster remains, and fixed numbers of sliders, runners and beetles. Whoever hosts the game cannot ask for a lighter or fuller scene without changing the source. Let a caller choose each of these counts when the scene is built, and let it thin the whole crowd by one fraction without any kind that is present disappearing. A count below zero, or a fraction outside zero to one, should be refused clearly. The existing parameterless way of building must keep giving today's full scene.

The scene builder decides how crowded the field is, and today it decides once and for all. `Bots` is a private constant of 15, the remains loop runs to a literal 10, and the three `cFoodType` entries carry literal counts of 6, 6 and 12. Nothing outside the class can influence any of them, because `Build` takes no argument and reads nothing a caller can set.

These five numbers belong together. Bots are monsters with a `NavMeshAgent` and an `Enemy` script each, the walking food counts tell `WalkingFoodManager` how many to have of each kind, and the remains are the pool of food for killed bots. They probably account for a good share of what the scene has to update every frame, so they are the natural things to lower for a quick session and to raise for a stress run.

The first constraint is the way the scene is registered. The session passes `GameScene.Build` as a method group when it adds the scene named Game. An optional parameter on `Build` would break that, since a method group conversion does not fill in optional arguments. So `Build` has to stay parameterless, and the choice has to enter by another door.

I considered simply overloading `Build`. Against an ordinary parameterless delegate that would resolve correctly, but it makes the registration depend on overload resolution for no gain. A separate name, `BuildWith`, leaves the meaning of `GameScene.Build` beyond doubt. `Build` then becomes one line that calls `BuildWith` with a fresh default crowd.

Another route would be a mutable static setting that `Build` reads. It would need no second method, but a value set for one run would leak into the next time the scene is built, and two registrations could not differ. Passing the counts in keeps each build self-contained. A caller that wants its own mix can register a lambda that calls `BuildWith`.

For the counts themselves I prefer a small nested class, `Crowd`, to five integer parameters. Five integers in a row are easy to swap at the call site, whereas an object initializer names each one, and that is already how this code fills `cFoodType`. The field initializers hold today's numbers, so `new Crowd()` means the full game and `new Crowd { Bots = 3 }` changes only the bots. Nesting it in `GameScene` also avoids claiming a general word in the host namespace.

With the default crowd nothing about the result moves. The bot loop runs for `i` from 0 to 14, so the last bot still parks at z 140. The remains loop still makes `Remains0` to `Remains9`, and the walking food list still holds sliders, runners and beetles in that order with 6, 6 and 12. The creation order in the builder is untouched, which matters because the scene relies on script execution order.

Now take a crowd with `Bots = 3` and `Beetles = 0`. The present lines have no way to express it and always produce fifteen bots and a beetle count of 12. With the new lines the bots are `Bot0` to `Bot2` at z 0, 10 and 20, and the beetle entry keeps its container and prefab but carries a count of 0. I keep the entry instead of dropping it, so the list has the same shape whatever the counts are. A larger crowd only stretches the bot row along z at x -300, so it cannot run into the trap row at x -200.

Setting five numbers is tedious when the wish is just the same game with fewer creatures. `Thinned` covers that by multiplying every count by one share and returning a new crowd. At a share of 0.5 the full crowd becomes 8 bots, 5 remains, 3 sliders, 3 runners and 6 beetles; the 7.5 bots round away from zero. I name the midpoint rule explicitly because the default in `System.Math.Round` goes to the nearest even number, which would treat 2.5 and 7.5 in opposite directions.

Small shares need one more rule. At 0.05 the six sliders come to 0.3, which rounds to nothing, and a kind would silently vanish from a scene that was only meant to be thinner. So a count above zero never falls below one, and that share gives one of everything. A count that is already zero stays zero, because the caller left that kind out on purpose. A negative count passes through unchanged, so thinning cannot turn a mistake into a valid number before it is checked.

I limit the share to above zero and at most one. Zero would contradict the rule that kinds survive, and a large or infinite factor would need an overflow rule of its own for little benefit, since a fuller scene can be asked for by setting the counts. The condition is written as a negated range test so that NaN fails it too.

Negative counts need a deliberate answer. In the bot and remains loops a negative bound would simply create nothing, while the walking food manager would be handed the negative number to deal with. That inconsistency would be annoying to trace, so `Check` throws an `ArgumentOutOfRangeException` naming the count. It runs as the first statement of `BuildWith`, before the camera is made, so a refused crowd leaves no half-built scene. Zero is allowed; whether every manager copes with an empty pool, the remains pool in particular, still has to be checked before anyone relies on it.

I leave the number of traps alone. They are hazards placed by kind, not part of the moving crowd, and thinning them by a fraction would change the rules of a round more than its density. The same check is due for larger bot counts: `EnemyManager` probably gathers bots by their tag, but any fixed expectation of fifteen there would have to be found first. Several comments state the numbers as facts, namely the opening one, the one on the bot row, the one on the remains and the one on the food counts, and they have to describe the full crowd as a default from now on.

A test should pin the default first: `Build` gives fifteen bots, ten remains and counts of 6, 6 and 12. Then a custom crowd should show that each number lands in its own place, best done with five different values so that a swap between sliders and runners is caught. For thinning, the shares 0.5, 0.05 and 1 cover rounding, the floor of one and the identity, and a crowd with a zero count should keep it. Finally, a count of -1 should throw before any object exists, and shares of 0, 1.5 and NaN should all be refused.

@@ -1,5 +1,7 @@
 /*
- * Builds the Game scene in one pass: camera, field borders and containers, the player, fifteen
+ * Builds the Game scene in one pass. A Crowd says how many bots, remains and walking food it gets;
+ * Build uses the full crowd, with fifteen bots, and BuildWith takes any other. The order is the
+ * same for every crowd: camera, field borders and containers, the player, the pooled
  * bots, then traps, food, walking food, decorations, quest platforms and death zones, then the HUD
  * and menus, and the last managers. Pooled or waiting objects such as bots and traps start parked
  * at negative x, in rows ten units apart. Several steps share names or objects. The container
@@ -25,10 +27,75 @@
     /// </summary>
     internal static class GameScene
     {
-        const int Bots = 15;
-
-        public static void Build()
-        {
+        /// <summary>
+        /// How many moving creatures the scene is built with, and how many remains are pooled for
+        /// killed bots. The defaults are the full game, so a caller sets only the counts it wants
+        /// to change.
+        /// </summary>
+        public sealed class Crowd
+        {
+            /// <summary>Pooled bots, parked in a row off the field.</summary>
+            public int Bots = 15;
+
+            /// <summary>Pooled pieces of food for the remains of killed bots.</summary>
+            public int Remains = 10;
+
+            /// <summary>Walking food of the slider kind, as counted by WalkingFoodManager.</summary>
+            public int Sliders = 6;
+
+            /// <summary>Walking food of the runner kind.</summary>
+            public int Runners = 6;
+
+            /// <summary>Walking food of the beetle kind.</summary>
+            public int Beetles = 12;
+
+            /// <summary>
+            /// A new crowd with the same mix, every count multiplied by share, which must be above
+            /// 0 and at most 1. A kind that is present keeps at least one; a kind left out stays out.
+            /// </summary>
+            public Crowd Thinned(float share)
+            {
+                // Written as a negated range, so that NaN is refused as well.
+                if (!(share > 0f && share <= 1f))
+                    throw new System.ArgumentOutOfRangeException(nameof(share), share, "The share must be above 0 and at most 1.");
+                // Halves round up: half of 15 bots is 8. A count below zero passes through as it
+                // is, so that Check still finds it.
+                int Part(int count) => count <= 0
+                    ? count
+                    : System.Math.Max(1, (int)System.Math.Round(count * share, System.MidpointRounding.AwayFromZero));
+                return new Crowd
+                {
+                    Bots = Part(Bots),
+                    Remains = Part(Remains),
+                    Sliders = Part(Sliders),
+                    Runners = Part(Runners),
+                    Beetles = Part(Beetles),
+                };
+            }
+
+            /// <summary>Refuses a crowd with a count below zero. Zero leaves the kind out.</summary>
+            internal void Check()
+            {
+                foreach ((string name, int count) in new[]
+                {
+                    (nameof(Bots), Bots), (nameof(Remains), Remains),
+                    (nameof(Sliders), Sliders), (nameof(Runners), Runners), (nameof(Beetles), Beetles),
+                })
+                {
+                    if (count < 0)
+                        throw new System.ArgumentOutOfRangeException(name, count, "A count of the Game scene's crowd cannot be below zero.");
+                }
+            }
+        }
+
+        /// <summary>Builds the scene with the full crowd.</summary>
+        public static void Build() => BuildWith(new Crowd());
+
+        /// <summary>Builds the scene with the given crowd; all else is the same as in Build.</summary>
+        public static void BuildWith(Crowd crowd)
+        {
+            // Comes first, so that a refused crowd leaves no half-built scene behind.
+            crowd.Check();
             var camera = Obj<CameraController>("MainCamera", null, "MainCamera");
             camera.gameObject.AddComponent<Camera>();
             camera.transform.position = new Vector3(0f, 20f, -10f);
@@ -39,10 +106,11 @@
             player.AddComponent<Player>();
             Obj<EnemyForms>("EnemyForms");
             Transform bots = Obj("Bots").transform;
-            for (int i = 0; i < Bots; i++)
-            {
-                // Bots park far off at x -300 in a row along z, ten units apart: bot 0 at z 0 and
-                // bot 14 at z 140. This keeps them clear of the trap row at x -200.
+            for (int i = 0; i < crowd.Bots; i++)
+            {
+                // Bots park far off at x -300 in a row along z, ten units apart: bot 0 at z 0 and,
+                // in the full crowd, bot 14 at z 140. More bots only make the row longer, so it
+                // stays clear of the trap row at x -200.
                 GameObject bot = Data.Monster("Bot" + i, "Enemy", bots);
                 bot.transform.position = new Vector3(-300f, 0f, 10f * i);
                 bot.AddComponent<NavMeshAgent>();
@@ -59,11 +127,11 @@
             effects.Death = new List<GameObject> { Obj("DeathEffect0", effects.transform, null, false), Obj("DeathEffect1", effects.transform, null, false) };
 
             Traps();
-            FoodManager();
+            FoodManager(crowd);
             Obj<TrapsManager>("TrapsManager");
             Obj<DeathBallManager>("DeathBallManager");
             Obj<EnemyManager>("EnemyManager");
-            WalkingFood();
+            WalkingFood(crowd);
             Decorations();
             Quest();
             var zones = Obj<SpawnerDeadZone>("DeadZones");
@@ -180,7 +248,7 @@
         }
 
         /// <summary>The food prefab, its meshes and the pooled remains of killed bots.</summary>
-        static void FoodManager()
+        static void FoodManager(Crowd crowd)
         {
             var manager = Obj<FoodManager>("FoodManager");
             GameObject food = Prefab("Food");
@@ -203,10 +271,10 @@
             }
             Transform remains = Obj("MonsterRemains").transform;
             manager.poolFood = new List<Food>();
-            // The ten remains are scene objects rather than prefabs. They sit under
-            // MonsterRemains, are tagged Food, are typed MonsterRemains, and are listed in
+            // The remains, ten in the full crowd, are scene objects rather than prefabs. They sit
+            // under MonsterRemains, are tagged Food, are typed MonsterRemains, and are listed in
             // poolFood from the start.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < crowd.Remains; i++)
             {
                 var piece = Obj<Food>("Remains" + i, remains, "Food");
                 piece.FoodType = global::FoodManager.fType.MonsterRemains;
@@ -217,7 +285,7 @@
         }
 
         /// <summary>Sliders, runners and beetles: food that walks, from the prefabs WalkingFoodManager copies.</summary>
-        static void WalkingFood()
+        static void WalkingFood(Crowd crowd)
         {
             var manager = Obj<WalkingFoodManager>("WalkingFoodManager");
             // One controller is shared by every walking-food prefab. Only the isMoved bool
@@ -237,13 +305,14 @@
                 prefab.Animate(walk);
                 return prefab;
             }
-            // The Container names match the containers created in Field. The counts are 6 sliders,
-            // 6 runners and 12 beetles.
+            // The Container names match the containers created in Field. The counts come from the
+            // crowd: 6 sliders, 6 runners and 12 beetles in the full one. A kind with a count of
+            // zero keeps its entry, so the list always has the same three kinds in this order.
             manager.FoodType = new List<WalkingFoodManager.cFoodType>
             {
-                new WalkingFoodManager.cFoodType { Container = "SlidersContainer", Object = Walker<global::WalkingFood.Slider>("Slider"), Count = 6 },
-                new WalkingFoodManager.cFoodType { Container = "RunnersContainer", Object = Walker<global::WalkingFood.Runner>("Runner"), Count = 6 },
-                new WalkingFoodManager.cFoodType { Container = "BeetlesContainer", Object = Walker<global::WalkingFood.Beetle>("Beetle"), Count = 12 },
+                new WalkingFoodManager.cFoodType { Container = "SlidersContainer", Object = Walker<global::WalkingFood.Slider>("Slider"), Count = crowd.Sliders },
+                new WalkingFoodManager.cFoodType { Container = "RunnersContainer", Object = Walker<global::WalkingFood.Runner>("Runner"), Count = crowd.Runners },
+                new WalkingFoodManager.cFoodType { Container = "BeetlesContainer", Object = Walker<global::WalkingFood.Beetle>("Beetle"), Count = crowd.Beetles },
             };
         }
 
